Starting a second emulator run while one is still going corrupts the first. A preset shot fired during a file-driven run switches recording off for that run, so its remaining results are lost and its CSV is never saved. Starting the file run again, even unsuccessfully, discards what has been collected so far. Each run should keep its own results and its own choice to record. A run of either kind started while another is going should wait its turn, since both use the same simulation. A run that fails must not hold up those waiting.

The trouble is that some of what a run needs to remember about itself lives in static fields. `_storeShots` says whether results are recorded and `_outputlist` holds the results. Both are set by the entry points at the moment of the call, but they are read much later by `CycleShotsProcess`, which is a coroutine that spends at least 10 seconds on each shot. Any call in between rewrites the settings of a run that is already under way.

Take a file run of three shots, with a preset shot started after the first result has been stored. Today `_outputlist` holds one entry at that point, and `EmulatePresetShots` sets `_storeShots` to false. Shots two and three still fire, but the check after each of them is now false, so nothing is added. The check at the very end is false as well, so `SaveResult` is not called. The one good result is thrown away with the others and nothing tells the user so. With run-owned state and queueing, the same sequence stores three results, saves three data rows, and only then fires the preset.

The second case is a repeated file run. `EmulateShots` replaces `_outputlist` with a new list as its first real work, and the comment there admits that even a failed start discards earlier results. If the first run has stored one of its three shots when a second start fails, its saved file ends up with two rows instead of three. If the second start succeeds, both coroutines add to the same list and each saves whatever mixture is there when it finishes.

There is also the reverse leak. If a preset shot is in flight and a file run starts, the flag becomes true, so the preset coroutine writes `Carry` and `Offline` into its own dictionary and adds it to the file run's results. That dictionary is the stored preset itself, so a shot the user never put in the input file can turn up in the output.

The first part of the cure is to give each run an object of its own. A small private `ShotRun` holds the shots, the recording choice and the results, and the coroutine and `SaveResult` work only from that. The recording choice becomes a read-only field set in the constructor, so no later call can alter it. `_storeShots` and `_outputlist` then have no reason to exist.

Separate state alone is not enough, though. The recorded result comes from `GetMostRecentFlight`, which returns whichever flight was stored last, so the link between a shot and its result is only timing. Two coroutines firing at once could each hold a tidy private list full of the other's numbers. `isSimulationComplete` is likewise read from one shared manager. So runs have to be played one after another, and a run started early has to wait.

I consider refusing a start while another run is going, which would need even less code. But a press that does nothing is its own kind of puzzle, and `EmulatePresetShots` moves its index on before launching, so a refused call would skip a preset. Cancelling the run in progress is worse, because it loses precisely the results this is meant to protect. A first-in, first-out queue keeps every request and keeps the presets in order.

The consequence a user notices is that quick presses of the preset shot no longer overlap. With three presses in a row, the first fires at once, the second no sooner than 10 seconds later and the third no sooner than 20. That is what waiting its turn means, and it applies to both kinds of run, because a preset overlapping a recorded shot is exactly the harmful case. A run started when nothing else is going begins immediately, as now.

To know whether something is going, I keep a reference to the current host component instead of a boolean. The host is a Unity object, so if it is destroyed in the middle of a run, probably by a scene change, it compares equal to null and the next launch is free to start. A boolean would stay true for good. In that situation I also clear whatever was waiting, since those requests were made behind a run that no longer exists and firing them much later would be surprising.

Failure needs more care than before, because a run that dies now has others behind it. At present the finish action is called inside `CycleShotsProcess` after the loop, so an exception from `MakeTestShot` skips it entirely. I want it in a `finally`. Wrapping the whole loop body would do, but a short outer iterator that steps the inner one and passes on each `Current` gives the same guarantee and leaves the shot loop readable. Yielding the inner enumerator to Unity is not equivalent: an exception in a nested coroutine does not come back to the outer one, so its `finally` would not run.

The order at the end also has to change. Today the finish action precedes the save, so that an unwritable output path still ends the run. If the finish action starts the next run, a following file run with no shots would end inside that call and save first, and the older run would then write to the same output path after it. Saving first and finishing in the `finally` keeps both properties: files are written in run order, and a failed save still releases the host and lets the next run begin, while the exception carries on out of the coroutine.

An empty list needs a look for the same reason. `StartCoroutine` runs to the first yield straight away, so an empty run finishes inside that call. The current host therefore has to be assigned before the coroutine starts. Assigned afterwards, it would overwrite the null, or the next run's host, with one that is about to be destroyed.

One limit remains. There is no timeout on the wait for the simulation, so a shot that never completes now holds the queue as well as its own run, until its host is destroyed. Choosing a time limit is a separate decision about how long a flight may take, so I leave it and say so in the comment. Whether `CoroutinesTool` objects survive a scene load still has to be checked, because that decides how such a stall clears. Random shots also keep firing directly and can still disturb a recorded flight.

The debug panel calls `EmulateShots()` with no arguments, and that stays valid, with the input still read at the time of the call so that a bad file throws to the caller. A test should pin down four things: a preset started during a file run leaves all of that run's rows saved and fires afterwards; a failed second start leaves the first run's results whole; two file runs in a row keep their rows apart; and a run whose shot or save throws still lets the waiting one start.

@@ -2,11 +2,11 @@
  * Feeds shot parameters to SecurityWrapperService.MakeTestShot one at a time and, for file-driven
  * runs, records each shot's carry and offline results to a CSV. Shots come from an input CSV
  * (EmulateShots), a built-in cycling preset list (EmulatePresetShots), or random values
- * (MakeRandomShot, which fires directly). The first two hand a list to LaunchShots, which hosts
- * CycleShotsProcess on a new GameObject; the coroutine waits for CSimulationManager to report
- * completion before each next shot. The static _storeShots flag, set by the entry point, decides
- * whether results go into _outputlist and are written by SaveResult, and two runs started together
- * would share this state.
+ * (MakeRandomShot, which fires directly). The first two hand a ShotRun to LaunchRun, which plays
+ * runs one after another: each is hosted on a new GameObject, and a run started while another is
+ * going waits for it to end. Within a run, CycleShotsProcess waits for CSimulationManager to report
+ * completion before each next shot. A ShotRun carries its own shots, its own results and the choice
+ * to record them, so runs share none of these.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,14 @@
 
     #region Variables
     /// <summary>
-    /// Results collected by CycleShotsProcess during a file-driven run; recreated by EmulateShots
-    /// and read by SaveResult.
-    /// </summary>
-    private static List<Dictionary<string, float>> _outputlist;
+    /// Runs started while another was still going, in the order they were started.
+    /// </summary>
+    private static readonly Queue<ShotRun> _waitingRuns = new Queue<ShotRun>();
+    /// <summary>
+    /// Host of the run that is going now, or null between runs; it also compares equal to null once
+    /// Unity has destroyed it in the middle of a run.
+    /// </summary>
+    private static CoroutinesTool _currentHost;
     private static bool _readyToMakeShots;
     private static bool _isFirstShot;
     public const float MPH_TO_MPS = 0.447047f;
@@ -53,12 +57,29 @@
     /// </summary>
     private static List<Dictionary<string, float>> _presetShots;
     private static int _currentShotIndex;
-    /// <summary>
-    /// EmulatePresetShots turns this off and EmulateShots turns it back on; CycleShotsProcess reads
-    /// it after each shot and again before saving.
-    /// </summary>
-    private static bool _storeShots = true;
     #endregion
+
+    /// <summary>
+    /// One list of shots played from first to last, with everything that belongs to that run alone.
+    /// </summary>
+    private sealed class ShotRun
+    {
+        public readonly List<Dictionary<string, float>> Shots;
+        /// <summary>
+        /// Decided by the entry point and fixed for the whole run.
+        /// </summary>
+        public readonly bool StoreShots;
+        /// <summary>
+        /// Filled by CycleShotsProcess when StoreShots is set, otherwise left empty.
+        /// </summary>
+        public readonly List<Dictionary<string, float>> Results = new List<Dictionary<string, float>>();
+
+        public ShotRun(List<Dictionary<string, float>> shots, bool storeShots)
+        {
+            Shots = shots;
+            StoreShots = storeShots;
+        }
+    }
 
     #region BELOW ARE TEST SHOTS FOR BENCH MARK TESTING
     /// <summary>
@@ -130,10 +151,8 @@
 
         _isFirstShot = true;
         // Preset runs are not recorded, so the coroutine neither reads flight data nor calls
-        // SaveResult, and _outputlist is left as it was.
-        _storeShots = false;
-
-        LaunchShots(shotsList);
+        // SaveResult.
+        LaunchRun(new ShotRun(shotsList, false));
     }
 
     /// <summary>
@@ -158,14 +177,12 @@
     /// <summary>
     /// Runs the shots in the debug panel's input file with recording on; a missing file throws, and
     /// a blank line, a line with fewer than five columns or a non-number throws out of the read
-    /// loop before any shot is launched.
+    /// loop before any shot is launched. A failed start leaves a run that is already going, and its
+    /// results, untouched.
     /// </summary>
     public static void EmulateShots()
     {
-        _storeShots = true;
         _isFirstShot = true;
-        // Reset before the file check, so even a failed start discards earlier results.
-        _outputlist = new List<Dictionary<string, float>>();
 
         string path = MonoSingleton<UIData>.Singleton.mDebugPanelData.GetInputPath();
 
@@ -213,23 +230,83 @@
 
         reader.Close();
 
-        // Returns at once; the shots run later in the coroutine, so results are saved after the
-        // last shot, not before this method returns.
-        LaunchShots(shotsList);
+        // Doesn't wait for the shots; they run later in the coroutine, after any run that is ahead
+        // of this one, and results are saved after the last shot.
+        LaunchRun(new ShotRun(shotsList, true));
+    }
+
+    /// <summary>
+    /// Starts the run now, or lines it up while another one is going: all runs use the same
+    /// simulation, and the most recent flight doesn't say whose shot it was.
+    /// </summary>
+    private static void LaunchRun(ShotRun run)
+    {
+        _readyToMakeShots = true;
+
+        if (_currentHost != null)
+        {
+            _waitingRuns.Enqueue(run);
+            return;
+        }
+
+        // Anything still waiting here was lined up behind a host that got destroyed mid-run, so it
+        // is dropped together with that run.
+        _waitingRuns.Clear();
+
+        StartRun(run);
+    }
+
+    /// <summary>
+    /// Called when a run has ended, whether it completed or failed.
+    /// </summary>
+    private static void StartNextRun()
+    {
+        _currentHost = null;
+
+        if (_waitingRuns.Count > 0)
+        {
+            StartRun(_waitingRuns.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Steps CycleShotsProcess by hand, so that an exception from a shot or from the save passes
+    /// through here and the finish action runs however the run ends.
+    /// </summary>
+    private static IEnumerator PlayRun(ShotRun run, Action finishAction)
+    {
+        var steps = CycleShotsProcess(run);
+
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            finishAction();
+        }
     }
 
     /// <summary>
     /// A static class can't start coroutines, so a throwaway GameObject with a CoroutinesTool hosts
-    /// CycleShotsProcess; the finish callback destroys that object half a second after the last
-    /// shot.
-    /// </summary>
-    private static void LaunchShots(List<Dictionary<string, float>> shotsList)
-    {
-        _readyToMakeShots = true;
-
+    /// the run; the finish callback destroys that object half a second after the run has ended and
+    /// starts the next waiting run.
+    /// </summary>
+    private static void StartRun(ShotRun run)
+    {
         var host = new GameObject().AddComponent<CoroutinesTool>();
         
-        host.StartCoroutine(CycleShotsProcess(shotsList, delegate { UnityEngine.Object.Destroy(host.gameObject, 0.5f); }));
+        // Set before the coroutine starts, because a run without shots ends inside StartCoroutine.
+        _currentHost = host;
+
+        host.StartCoroutine(PlayRun(run, delegate
+        {
+            UnityEngine.Object.Destroy(host.gameObject, 0.5f);
+            StartNextRun();
+        }));
 
     }
     
@@ -242,7 +319,7 @@
     /// Writes a header row, then one line per recorded shot with invariant-culture numbers, to the
     /// debug panel's output path.
     /// </summary>
-    private static void SaveResult()
+    private static void SaveResult(List<Dictionary<string, float>> results)
     {
         string path = MonoSingleton<UIData>.Singleton.mDebugPanelData.GetOutputPath();
 
@@ -279,10 +356,10 @@
 
         writer.WriteLine(toBeWritten);
 
-        foreach (var curShot in _outputlist)
+        foreach (var curShot in results)
         {
             // Indexing Carry and Offline relies on CycleShotsProcess adding both keys before it
-            // puts a shot in _outputlist.
+            // puts a shot in the run's results.
             toBeWritten = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
                                             curShot[TotalSpeed],
                                             curShot[LaunchAngle],
@@ -332,18 +409,14 @@
     }
 
     /// <summary>
-    /// Consumes shotsList from the front, so the caller's list is empty afterwards; for each shot
+    /// Goes through the run's shots in order; for each shot
     /// it fires MakeTestShot, waits 5 seconds, polls once a second until the simulation reports
     /// complete, records the result when storing, and waits 5 seconds more.
     /// </summary>
-    private static IEnumerator CycleShotsProcess(List<Dictionary<string, float>> shotsList, Action finishAction)
-    {
-        while (shotsList.Count > 0)
-        {
-            var curShot = shotsList[0];
-
-            shotsList.RemoveAt(0);
-
+    private static IEnumerator CycleShotsProcess(ShotRun run)
+    {
+        foreach (var curShot in run.Shots)
+        {
             var securityWrapperService = SecurityWrapperService.Instance;
             var speed = new DalviRelWrapper.RIPESpeedParamsType
             {
@@ -372,23 +445,23 @@
             // shot takes at least 10 seconds.
             yield return new WaitForSeconds(5);
 
-            // No timeout: if the simulation never completes, the coroutine waits forever and
-            // neither the finish action nor the save runs.
+            // No timeout: if the simulation never completes, the coroutine waits until its host is
+            // destroyed; nothing is saved and the runs waiting behind this one don't start.
             while (!CSimulationManager.instance.isSimulationComplete)
             {
                 yield return new WaitForSeconds(1);
             }
 
-            if (_storeShots)
+            if (run.StoreShots)
             {
                 // Takes whichever flight was stored most recently, so the result is tied to this
-                // shot only by timing.
+                // shot only by timing; this is why runs never overlap.
                 TFlightData flightData = CFlightDataStorage.instance.GetMostRecentFlight();
                 // Results are written into the same dictionary that was sent, and that dictionary
-                // is what goes into _outputlist.
+                // is what goes into the run's results.
                 curShot[Carry] = flightData.carry;
                 curShot[Offline] = flightData.offline;
-                _outputlist.Add(curShot);
+                run.Results.Add(curShot);
             }
 
             yield return new WaitForSeconds(5);
@@ -396,18 +469,11 @@
 
         }
 
-        // Runs once, after the list is empty (an empty list finishes at once), and before the save,
-        // so an output path that can't be written still ends the run.
-        if (finishAction != null)
-        {
-            finishAction();
-        }
-
-        // Read again at the end, so a change to the flag during the run decides whether the file
-        // is written.
-        if (_storeShots)
-        {
-            SaveResult();
+        // Saved before PlayRun reports the end, so file-driven runs write the output file in the
+        // order they were started; a save that throws still ends the run there.
+        if (run.StoreShots)
+        {
+            SaveResult(run.Results);
         }
 
     }
